Browsing for a vault account changes the connection's stored account ID immediately, while the name shown next to it is stored only on save. If the form is then abandoned or the save is refused, the connection holds the ID of one account and the name of another. The form also keeps the old account when the email is changed, so it can be saved under a different login.

Browsing should change nothing stored until the form is saved. An account should count only for the email it was chosen with: under another email the name disappears and saving asks for an account, and returning to the first email brings it back.

The account on this page has two halves, an ID and a name, and today they travel by different routes. OnBrowseAccount assigns account.Id directly to the credentials, while account.Name goes only into txtAccountName. The name reaches the credentials later, when Save copies the entry. Between those two moments the connection describes an account that does not exist: the ID of the new pick with the name of the previous one.

Take a connection stored with ID 101 and name Router. I browse and confirm an entry with ID 202 and name Switch. Under the present lines the credentials immediately hold 202 while their stored name is still Router, and only the entry says Switch. If Save never runs, or returns false, the pair 202 and Router stays on that object. With the new lines the credentials still hold 101 and Router after the browse, and a successful Save writes 202 and Switch together.

How visible the half-written state is depends on what owns the Connection. If the surrounding dialog works on a copy and discards it on cancel, the damage probably ends there, and that still has to be checked. I do not want the page to depend on it either way. A settings page with a Save method should treat everything before Save as provisional, and the other fields already work like that.

The second problem has the same root. Since the ID has no entry and is never loaded, the form has no idea which login the account was chosen with. Suppose the email entry holds ops and the connection holds 101 and Router. I change the email to dev and save. Today the name check passes because the entry still says Router, so dev is stored with an ID that was looked up as ops. Nothing tells me that the account may not exist for that login.

So the form needs to remember three things as one unit: the email, the ID and the name. I add a small private class, AccountSelection, and one field, selectedAccount. Separate string fields would also work, but then every place that sets one has to remember the others, which is exactly how the ID and name drift apart now. An object whose values are fixed at construction can only be replaced whole.

An alternative is to leave the early write in place and restore the old ID when the page is dismissed. That needs a reliable dismissal signal, and nothing in the lines I am changing offers one. It would also leave the wrong value on the connection while the page is open. Holding the pick back until Save needs no undo at all, so I prefer it.

For a changed email I could simply compare at save time and show the error. That would be confusing, because the entry would still display Router while the message says an account must be selected. Instead I listen to the email entry's Changed event and show the name only while the email matches. Changed fires while the user is still typing, so throwing the selection away on the first difference would punish a typo. I keep it and only blank the display, which lets the name return when the first email is typed again.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Moving from ops to OPS therefore keeps Router on show, while ops to dev clears it. I do not trim spaces, since Save stores the email text as typed and I have no reason to treat a padded value as the same one. An entry shared between two logins does have to be picked again after switching, which costs one browse and confirms that the new login can reach it.

Stored settings with a name but no ID need care. The present check looks only at the name, so such a connection saves today, and it should continue to do so. I therefore leave selectedAccount null when the stored ID is null or empty. With no selection, the email handler does nothing, the name alone satisfies the check, and Save leaves the stored ID untouched instead of turning a null into an empty string.

The name entry may or may not accept typing, as that is decided by its layout. If it does, someone could change the email and then type a name over the blank. HasUsableAccount covers that: a non-empty name is necessary, but a known selection must also belong to the current email. A typed name under an unchanged email is still stored beside the selected ID, as it is now. Changing the email afterwards puts the selected name back once the emails match, which I accept.

Saving with the list prompt on continues to clear both the name and the stored ID. It now has to forget the selection too. Otherwise a later change to the email on the same page could bring back a name that has just been cleared. In the other case, with the prompt off and a selection present, the ID is written there. Both branches sit after the checks that can refuse the save, so a refusal leaves the stored ID alone.

The browse itself splits naturally in two. PickAccount takes the email, asks for the one-time password when needed, opens the vault and returns a selection or null. OnBrowseAccount decides what to do with the answer. A cancelled login, a failed initialisation, a cancelled list and a confirmed list with no entry all return null, and each of them still leaves the form as it was. Passing the email in as an argument also guarantees that the recorded email is the one used for the lookup.

Order matters in the constructor. LoadSettings fills the entries and builds the selection from the email and name on show, and only then do I attach the Changed handler. Loading is therefore not mistaken for a user changing the email. The comments that say the ID is not loaded, or is written straight to the credentials, stop being true, so they have to be reworded, including the description at the top.

Tests should pin down the stored values rather than only the widgets. After a confirmed browse the credentials keep 101 and Router, and after Save they hold 202 and Switch. Changing ops to dev empties the name and makes Save return false with the prompt off; going back to ops restores Router and lets it save. With the prompt on, Save succeeds under dev and leaves both account values empty. A final case should store a name without an ID, change the email and confirm that the save still goes through.

@@ -1,11 +1,13 @@
 /*
  * Edits Zoho Vault credentials: email, password, ask-password option, passphrase, account and
  * list-prompt option. The constructor binds the widgets, attaches separate visibility toggles to
- * the password and passphrase entries, and loads the stored values. Save and OnBrowseAccount share
- * ValidateCredentials. OnBrowseAccount opens the vault with the form's values or a one-time login
- * password, lets the user pick an entry, and writes the entry's ID straight to the credentials
- * while showing its name. Save then stores the remaining fields. It clears the password or account
- * values when their prompt options are on.
+ * the password and passphrase entries, loads the stored values and then watches the email entry.
+ * Save and OnBrowseAccount share ValidateCredentials. OnBrowseAccount opens the vault with the
+ * form's values or a one-time login password and lets the user pick an entry. The picked account
+ * stays in the form together with the email it was picked for, and its name is shown only while
+ * the email entry holds that email. Only Save writes to the credentials: it stores the account ID
+ * and name along with the other fields, and clears the password or account values when their
+ * prompt options are on.
  */
 namespace Client.Views.Connections.CredentialSettings;
 
@@ -42,6 +44,11 @@
 
     private readonly Connection connection;
 
+    // The account the form stands for, with the email it belongs to. It is null when no account ID
+    // is known: for a new connection, for stored settings with a name but no ID, and after a save
+    // with the list prompt on.
+    private AccountSelection selectedAccount;
+
     public ZohoVaultCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.ZohoVaultCredentialSettingsView")) { }
 
     private ZohoVaultCredentialSettingsView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
@@ -59,6 +66,10 @@
         passphraseVisibilityButton.Connection = this.connection;
 
         this.LoadSettings();
+
+        // Attached after loading, so that filling in the stored email is not taken for a change
+        // made by the user.
+        this.txtEmail.Changed += this.OnEmailChanged;
     }
 
     public bool Save()
@@ -68,8 +79,9 @@
             return false;
         }
 
-        // An account name is required unless the list is prompted at use time.
-        if (!this.chkPromptList.Active && string.IsNullOrEmpty(this.txtAccountName.Text))
+        // An account that fits the current email is required unless the list is prompted at use
+        // time.
+        if (!this.chkPromptList.Active && !this.HasUsableAccount())
         {
             UIService.ShowErrorMessage(Resx.YouMustSelectAnAccount);
             return false;
@@ -84,9 +96,15 @@
         if (this.chkPromptList.Active)
         {
             this.txtAccountName.Text = string.Empty;
-            // The account ID lives only on the credentials, set by OnBrowseAccount, so it is
-            // cleared here directly along with the shown name.
+            // The selection is forgotten as well, so a later change of email cannot bring the
+            // cleared name back.
+            this.selectedAccount = null;
             this.connection.Credentials.ZohoVaultAccountID = string.Empty;
+        }
+        else if (this.selectedAccount != null)
+        {
+            // With no known account there is no ID to store, and the stored value is left alone.
+            this.connection.Credentials.ZohoVaultAccountID = this.selectedAccount.Id;
         }
 
         this.connection.Credentials.ZohoVaultUsername = this.txtEmail.Text;
@@ -105,9 +123,15 @@
         this.txtPassword.Text = this.connection.Credentials.ZohoVaultPassword;
         this.chkAskPassword.Active = this.connection.Credentials.ZohoVaultAlwaysPromptForPassword;
         this.txtPassphrase.Text = this.connection.Credentials.ZohoVaultPassphrase;
-        // The account ID has no entry and is not loaded; it keeps its stored value until a browse
-        // or a save with the list prompt on changes it.
         this.txtAccountName.Text = this.connection.Credentials.ZohoVaultAccountName;
+
+        // The account ID has no entry of its own. It is held with the email and name loaded above,
+        // so the form knows which login the account belongs to.
+        var accountId = this.connection.Credentials.ZohoVaultAccountID;
+        this.selectedAccount = string.IsNullOrEmpty(accountId)
+            ? null
+            : new AccountSelection(this.txtEmail.Text, accountId, this.txtAccountName.Text);
+
         this.chkPromptList.Active = this.connection.Credentials.ZohoVaultAlwaysPromptWithList;
     }
 
@@ -136,6 +160,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// A name must be shown, and a known account must belong to the email now in the form. Stored
+    /// settings with a name but no account ID are accepted on the name alone.
+    /// </summary>
+    private bool HasUsableAccount()
+    {
+        if (string.IsNullOrEmpty(this.txtAccountName.Text))
+        {
+            return false;
+        }
+
+        return this.selectedAccount == null || this.selectedAccount.BelongsTo(this.txtEmail.Text);
     }
 
     private void OnPasswordGenerator(object sender, EventArgs args)
@@ -156,6 +194,22 @@
     }
 
     /// <summary>
+    /// Shows the account name only while the email is the one the account was picked for. The
+    /// selection itself is kept, so typing the first email again brings the name back.
+    /// </summary>
+    private void OnEmailChanged(object sender, EventArgs args)
+    {
+        if (this.selectedAccount == null)
+        {
+            return;
+        }
+
+        this.txtAccountName.Text = this.selectedAccount.BelongsTo(this.txtEmail.Text)
+            ? this.selectedAccount.Name
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Every widget in sgPassword is disabled while the password is asked at use time.
     /// </summary>
     private void OnAskPasswordToggle(object sender, EventArgs args)
@@ -184,6 +238,25 @@
             return;
         }
 
+        var account = this.PickAccount(this.txtEmail.Text);
+
+        // Without a pick, both the shown name and the current selection stay as they are.
+        if (account == null)
+        {
+            return;
+        }
+
+        // The pick stays in the form; Save writes its ID and name to the credentials together.
+        this.selectedAccount = account;
+        this.txtAccountName.Text = account.Name;
+    }
+
+    /// <summary>
+    /// Opens the vault for the given email and lets the user pick an entry. Returns null when a
+    /// dialog is cancelled, the vault cannot be opened or no entry is chosen.
+    /// </summary>
+    private AccountSelection PickAccount(string email)
+    {
         // Starts from the typed password, which is replaced when the password is asked at use
         // time.
         var password = this.txtPassword.Text;
@@ -196,37 +269,52 @@
 
             if (loginResult.Cancel)
             {
-                return;
+                return null;
             }
 
             password = loginResult.Password;
         }
 
-        // If the vault cannot be initialised with these values, the browse stops before the entry
-        // dialog opens and nothing changes.
-        if (!ZohoVaultService.InitializeVault(this.txtEmail.Text, password, this.txtPassphrase.Text))
-        {
-            return;
-        }
-        
-        var result = UIService.ShowSelectZohoVaulEntry(this.txtEmail.Text, password, this.txtPassphrase.Text);
-        
-        if (result.Canceled)
-        {
-            return;
-        }
-        
-        var account = result.Account;
-        
-        // A confirmed dialog with no entry leaves both the shown name and the stored ID unchanged.
-        if (account == null)
-        {
-            return;
-        }
-        
-        // The ID is written to the connection at once, before Save runs, while the name only
-        // appears in the entry until Save stores it.
-        this.connection.Credentials.ZohoVaultAccountID = account.Id;
-        this.txtAccountName.Text = account.Name;
+        // If the vault cannot be initialised with these values, the lookup stops before the entry
+        // dialog opens.
+        if (!ZohoVaultService.InitializeVault(email, password, this.txtPassphrase.Text))
+        {
+            return null;
+        }
+
+        var result = UIService.ShowSelectZohoVaulEntry(email, password, this.txtPassphrase.Text);
+
+        // A confirmed dialog with no entry counts as no pick, the same as a cancelled one.
+        if (result.Canceled || result.Account == null)
+        {
+            return null;
+        }
+
+        return new AccountSelection(email, result.Account.Id, result.Account.Name);
+    }
+
+    /// <summary>
+    /// An account's ID and name, together with the email of the login it was picked for.
+    /// </summary>
+    private sealed class AccountSelection
+    {
+        private readonly string email;
+
+        public AccountSelection(string email, string id, string name)
+        {
+            this.email = email;
+            this.Id = id;
+            this.Name = name;
+        }
+
+        public string Id { get; }
+
+        public string Name { get; }
+
+        // Case is ignored, so retyping the same email in another case keeps the account.
+        public bool BelongsTo(string otherEmail)
+        {
+            return string.Equals(this.email, otherEmail, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
